On the last day of the sign-in month, a day that allows a double claim is treated as finished after the first claim, so the second claim can no longer be made; on every other day it stays open. It should stay open on the last day too, with the same response for players whose VIP level is too low. The full-month check must also always use the current month's entries: today it can count against an earlier month's list, or fail outright if the calendar has not been fetched yet. Other results should stay as they are.

The trouble starts in GetSignOver. Its first test is count >= signs.Count, and when that holds it returns true for whatever entry it is given. The rule for a double day, where an entry with doubleCondition above zero needs status 2 before it is done, sits at the very end of the same chain. Once the month is full, that rule is never reached.

The two meet on the last day. The first claim raises count to the number of entries and sets status to 1, so the month looks full while one claim is still open. GetSignAble has the same test near its top and returns false on it. One method therefore says the entry is over and the other says it cannot be claimed, and the bonus of the final day is lost.

Take a month of 30 entries where entry 30 has doubleCondition 3, with count 30 and status 1. Under the present lines 30 >= 30 holds, so GetSignOver gives true and GetSignAble gives false. Entry 12 with the same doubleCondition, at count 12 and status 1, goes through the chain to the final comparison, where status == 2 is false, so it is not over. Nothing about the last entry justifies the difference.

The rendering code already has a case of its own for an entry that is the current one, is double and has status 1, and that condition makes no exception for the last entry. I read this as support for treating a half-claimed double day as a real state on every day of the month, so the full-month shortcut is what has to give way.

The shortcut also leans on signs being right. The comment in GetSignDatas says that the list is built only once and keeps the month of the first call. If the same object lives on while month moves forward, count belongs to the new month and signs.Count to the old one. Whether an object really survives that long depends on when the server data is reloaded, which still has to be checked, but the comparison should not rest on it.

The effect would be plain. Suppose the list was built for a month of 28 entries, the current month has 31, count is 28 and status is 0. The day to claim is 29. The present test compares 28 with 28, calls the month full, marks every entry as over and refuses entry 29. Measured against 31 entries, the month is not full: entries up to 28 are over by sequence, 29 is not over, and GetSignAble goes on past its full-month test.

There is a third way for the same test to go wrong. If neither the panel nor anything else has called GetSignDatas yet, signs is null and signs.Count throws. The header comment even states the required order. The panel fetches the list for display, so this probably works in practice, but a question about one entry should not depend on what was asked before it.

All three come down to one judgement, whether the month is full and what that means for an entry, so I want it in one place. IsMonthFull compares count with GetSignDatas().Count, which builds the list if it is missing or belongs to another month. IsBonusPending is true for the current entry when it has a doubleCondition above zero and status is 1. GetSignOver asks about the pending bonus first, and GetSignAble treats a full month as closed only when no bonus is pending.

Simply dropping the full-month test from GetSignOver is tempting, since with sequences running from 1 upward the other comparisons give nearly the same answers. It would change more than I want, though. A plain last entry with status 2, unlikely as that is, counts as over today because of the shortcut and would stop doing so, and any month whose sequences do not match its entry count would shift too. Keeping the test and carving out the one wrong case is safer.

I also considered making IsBonusPending look at the VIP level, since isDoubleCheck exists. That would make the last day differ from the others again: the final comparison in GetSignOver uses only doubleCondition and status, so on an ordinary day a player below the level sees the entry as not over after one claim. The last day should do the same. The rest of GetSignAble probably decides on VIP level and answers such a player with a tip, so that tip would now appear on the last day as well, which is the consistent outcome.

For the stale list, the month of the first cached entry tells which month the list was built for, so no extra field has to be kept in step. When it does not match, GetSignDatas creates a fresh list instead of clearing the old one, so a view still holding the earlier list does not see it change underneath. A month with no entries has nothing to compare and is built again on each call; that costs a pass over the static data, but it is a rare case and it never returns another month's entries.

The remaining states need a check against the new order. With status 2 on the last double day no bonus is pending, so the full month makes the entry over and not claimable, as today. With a full month and status 0, currentAwardNum gives a number past the last entry, so nothing is pending and every entry is over. With count at zero and entries present, the pending test matches no day numbered from 1, and the answer is still false. An empty month still counts as full. I note the number past the end beside currentAwardNum, because both methods rely on it.

Inside a month that is not full, the chain of comparisons can shrink without changing an answer: an entry other than the current one is over exactly when its sequence is lower, and the current one follows the same doubleCondition and status rule as now. The assignment to doubleCondition at the top of both methods stays, since something else may read it. The header comment has to change too, because its claim that GetSignDatas must run first would no longer be true.

Tests should pin the last double entry at status 1 as not over and, for a player with enough VIP level and awardTimes 1, as claimable; at status 2 it should be over and closed. A plain last entry at status 1 should stay over. One case should call GetSignOver on a fresh object before GetSignDatas. Another should fetch the list, change month to a longer one with count equal to the old length, and expect the new entries back with the next day open. A mid-month double entry at status 1 guards the behaviour that the last day is meant to match.

@@ -1,8 +1,10 @@
 /*
  * Derives the monthly sign-in calendar from count (days signed), status (today's claim state) and
- * awardTimes. GetSignDatas caches this month's SignInInfoData entries from static data.
+ * awardTimes. GetSignDatas caches this month's SignInInfoData entries from static data and builds
+ * them again when month has changed.
  * GetSignOver and GetSignAble compare each entry's sequence with currentAwardNum to mark it
- * claimed or claimable, and both read signs.Count, so GetSignDatas must run first.
+ * claimed or claimable. Both check for a full month through GetSignDatas, so they can be called in
+ * any order, and both keep the bonus claim of a double day open on the last day as well.
  */
 using System.Collections.Generic;
 
@@ -25,8 +27,9 @@
 	/// <returns>The sign datas.</returns>
 	public List<SignInInfoData> GetSignDatas()
 	{
-		// Built only once, so the list keeps the month that was current at the first call.
-		if (signs == null)
+		// Kept while it belongs to the current month. A new list is created when the month changes,
+		// so a view that still holds the old one does not see it change.
+		if (!HasSignsOfMonth())
 		{
 			signs = new List<SignInInfoData>();//初始化
 			foreach (KeyValuePair<object, SignInInfoData> item in StaticData.Instance.signDictionary)
@@ -51,30 +54,29 @@
 	public bool GetSignOver(SignInInfoData item)
 	{
 		doubleCondition = item.doubleCondition;
-		// A fully signed month marks every entry as over; with count at zero no entry is.
-		if (count >= signs.Count)
+		// The first claim on the last day already fills the month, so an open bonus claim has to be
+		// looked at before the full-month check.
+		if (IsBonusPending(item))
+		{
+			return false;
+		}
+		// Otherwise a fully signed month marks every entry as over; with count at zero no entry is.
+		if (IsMonthFull())
 		{
 			return true;
 		}
-		else if (count <= 0)
-		{
-			return false;
-		}
-		else if (item.sequence < currentAwardNum())
-		{
-			return true;
-		}
-		else if (item.sequence > currentAwardNum())
-		{
-			return false;
-		}
-		else if (item.sequence == currentAwardNum())
-		{
-			// The current day counts as done after one claim, or after two when it allows a double
-			// claim; for example, doubleCondition 3 needs status 2.
-			return item.doubleCondition > 0 ? status == 2 : status == 1 ;
-		}
-		return false;
+		if (count <= 0)
+		{
+			return false;
+		}
+		int today = currentAwardNum();
+		if (item.sequence != today)
+		{
+			return item.sequence < today;
+		}
+		// The current day counts as done after one claim, or after two when it allows a double
+		// claim; for example, doubleCondition 3 needs status 2.
+		return item.doubleCondition > 0 ? status == 2 : status == 1;
 	}
 
 	public bool GetSignAble(SignInInfoData item,bool flag=false)
@@ -84,7 +86,8 @@
 		{
 			return false;
 		}
-		else if (count >= signs.Count)//全部签完了
+		// A full month is closed, except for the bonus claim still open on its last day.
+		else if (IsMonthFull() && !IsBonusPending(item))//全部签完了
 		{
 			return false;
 		}
@@ -132,7 +135,8 @@
 	public int currentAwardNum()
 	{
 		// Status 0 means today is unclaimed, so today's sequence is count + 1; count 4 gives day 5
-		// with status 0 and day 4 otherwise.
+		// with status 0 and day 4 otherwise. In a full month status 0 gives a number past the last
+		// entry, which matches none of them.
 		if (status == 0)
 		{
 			return count + 1;
@@ -163,6 +167,32 @@
 		return item.doubleCondition > 0 && Profile.Instance.user.vipLevel >= item.doubleCondition;
 	}
 
+	/// <summary>
+	/// Whether the cached list was built for the month this data holds now.
+	/// An empty list cannot tell its month, so it is built again.
+	/// </summary>
+	private bool HasSignsOfMonth()
+	{
+		return signs != null && signs.Count > 0 && signs[0].month == month;
+	}
+
+	/// <summary>
+	/// Whether every entry of the current month has been signed at least once.
+	/// </summary>
+	private bool IsMonthFull()
+	{
+		return count >= GetSignDatas().Count;
+	}
+
+	/// <summary>
+	/// Whether the entry is today's double day with only its first claim made.
+	/// The VIP level is not looked at here: the entry is not over for a lower level either.
+	/// </summary>
+	private bool IsBonusPending(SignInInfoData item)
+	{
+		return item.doubleCondition > 0 && status == 1 && item.sequence == currentAwardNum();
+	}
+
 	public int GetMaxSignTime(SignInInfoData item)
 	{
 		// Double-eligible days allow two claims; all other days allow one.
